When the dance event runs out while the lobby is open, the panel says it is over but leaves the start button lit, and for the next couple of seconds a click still sends a start-game request. The same can happen in the moment between the real end and the next countdown update. The button should be grey whenever no event is running, and a click outside the running period should send no request and open no matching panel. If the player clicks just after the end, the panel should say at once that the event is over. Starting during the event must work as before.

The weak spot is the moment the event ends. In StartEndGameCountDown the branch for server time at or past endTime sets Gray to false on the start button and then writes the ThanDanceIsOver text. So the label says one thing and the button says the opposite. The coroutine then waits two seconds before it runs Start again, and only that rerun greys the button. The branch in Start that handles an already finished event does set Gray to true beside the same text, so the false in the countdown looks like a slip and not a choice.

Flipping that one value is the smallest repair, but it leaves a second gap. The countdown looks at the clock, waits about a second and looks again. The event can end inside that wait, and until the next look the button is still lit. Nothing on the click path catches this: the handler in Awake starts the StartGame coroutine every time, and StartGame builds its request without asking whether an event is running.

There is also a question about what grey means. Gray is set through UIGrayWidget, and from the name I infer that it is probably about appearance, perhaps with no effect on clicks. That still has to be checked, but I do not want correctness to hang on it. If grey does block clicks, the gap between two ticks remains anyway, so StartGame needs its own answer to whether a game may start now.

I therefore want the panel to remember until when starting is allowed. One integer, mOpenUntil, is enough: it holds the end time while an event runs and zero otherwise. IsGameOpen compares it with the server clock, and SetOpenUntil stores it and sets the grey state from that same comparison. The look of the button and the decision on a click then come from one value, which is what the present code lacks.

The alternative is a plain boolean switched by the countdowns. It would fix the two-second pause but not the gap between ticks, because the boolean would be exactly as stale as the button. Comparing against the clock at click time closes both. Another option is to read the button's grey state in StartGame, but that makes the view the source of truth and has the same staleness.

The boundary matters. The countdown treats server time equal to endTime as finished, since it tests with greater than or equal. IsGameOpen uses strictly less than, so both agree at that second. I also test that mOpenUntil is above zero first, so the closed state never depends on what the clock returns, including on the very first call in Start before any response has arrived.

Take an endTime of 1000. Today, when a tick sees server time 1000, the label changes to the over text, the button is lit, and a click at 1001 sends a start request. With the new behaviour the same tick calls ShowGameOver, which sets mOpenUntil to zero and greys the button, so the click at 1001 ends in StartGame before a request is built. If the last tick is at 999 and the click lands at 1000 before the next one, today the request goes out. In the new version IsGameOpen is false, mOpenUntil is still 1000, and StartGame shows the over state itself.

That last step is why StartGame distinguishes the two closed cases. A value above zero with the clock past it means the event has just ended and the view has not caught up, so telling the player is right. A value of zero means the panel already shows a closed state, whether that is not started, counting down to the start, or over. Writing the over text there would be wrong, for instance during the wait for the next season, so the click is simply dropped.

Another case is the handover from the countdown before the start. Suppose an event runs from 500 to 600 and the game is suspended until server time is 700. The first countdown sees that the start has passed and starts the second one, which today lights the button before it checks the end. With SetOpenUntil(600) at 700 the button is grey from the beginning, and the loop reaches the over branch straight away. I like that this needs no special condition.

The opposite edge stays conservative. If server time has passed startTime but the first countdown has not ticked yet, mOpenUntil is still zero and the button is grey, so a click is refused for up to about a second. I prefer that to accepting a click on a button that looks disabled. The other writes to the grey state, at the top of Start, in its finished branch and at the top of StartBeginGameCountDown, go through the same helpers, because a direct write left behind could let the button and the stored time drift apart again.

While an event is running nothing changes for the player: the request is built the same way and the matching panel still opens on success. The public members keep their names. The rank button's OpenRank wiring, which a scene sets up and a test clicks, has nothing to do with this state. Any test elsewhere that clicks the start button with no running event would see a difference, and that should be checked.

Tests should pin down the boundary with a controlled server clock. One second before endTime a click sends exactly one request; at endTime it sends none, the button is grey and the label shows the over text, both with and without a tick in between. A click while the countdown to the next season is showing should send nothing and leave that text in place. A handover after endTime should never leave the button lit.

@@ -40,6 +40,12 @@
     /// </summary>
     List<FeteReportInfo> mReports = new List<FeteReportInfo>();
 
+    /// <summary>
+    /// Server time in seconds at which the running event ends. Zero while no event is running, so
+    /// no game can be started. Change it through SetOpenUntil, which keeps the start button in step.
+    /// </summary>
+    int mOpenUntil = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -57,7 +63,8 @@
 
         EventDelegate.Add(StartBtn.onClick, delegate
         {
-            // Each click starts a new start-game request coroutine.
+            // Each click starts a new coroutine, which sends a start-game request only while the
+            // event is running.
             StartCoroutine(StartGame());
         });
     }
@@ -116,7 +123,7 @@
     IEnumerator Start()
     {
         Utility.Hide(star);
-        UIGrayWidget.Get(StartBtn.gameObject).Gray = true;
+        SetOpenUntil(0);
         GameInfoLabel.text = Singleton<StringTableReader>.instance.GetItem("ThanDanceNotBegan");
         rankLabel.text = string.Empty;
 
@@ -144,8 +151,7 @@
             }
             else
             {
-                UIGrayWidget.Get(StartBtn.gameObject).Gray = true;
-                GameInfoLabel.text = Singleton<StringTableReader>.instance.GetItem("ThanDanceIsOver");
+                ShowGameOver();
 
             }
         }
@@ -321,7 +327,7 @@
     /// </summary>
     IEnumerator StartBeginGameCountDown(int startTime, int endTime, bool season)
     {
-        UIGrayWidget.Get(StartBtn.gameObject).Gray = true;
+        SetOpenUntil(0);
         while (true)
         {
 
@@ -345,19 +351,47 @@
     }
 
     /// <summary>
+    /// True while an event is running. The second endTime itself already counts as over, the same
+    /// as in StartEndGameCountDown.
+    /// </summary>
+    bool IsGameOpen()
+    {
+        return mOpenUntil > 0 && Singleton<TimeManager>.instance.GetServerSeconds() < mOpenUntil;
+    }
+
+    /// <summary>
+    /// Stores until when games may be started and sets the start button to match. Zero, or a time
+    /// that has already passed, greys the button.
+    /// </summary>
+    void SetOpenUntil(int endTime)
+    {
+        mOpenUntil = endTime;
+        UIGrayWidget.Get(StartBtn.gameObject).Gray = !IsGameOpen();
+    }
+
+    /// <summary>
+    /// Greys the start button and shows that the event is over.
+    /// </summary>
+    void ShowGameOver()
+    {
+        SetOpenUntil(0);
+        GameInfoLabel.text = Singleton<StringTableReader>.instance.GetItem("ThanDanceIsOver");
+    }
+
+    /// <summary>
     /// Enables the start button and updates the remaining time about every second until endTime.
+    /// If endTime has already passed on entry, the button is never enabled.
     /// </summary>
     IEnumerator StartEndGameCountDown(int endTime)
     {
 
-        UIGrayWidget.Get(StartBtn.gameObject).Gray = false;
+        SetOpenUntil(endTime);
         while (true)
         {
 
             if (Singleton<TimeManager>.instance.GetServerSeconds() >= endTime)
             {
-                UIGrayWidget.Get(StartBtn.gameObject).Gray = false;
-                GameInfoLabel.text = Singleton<StringTableReader>.instance.GetItem("ThanDanceIsOver");
+                ShowGameOver();
                 // After a two-second pause, Start reruns to fetch the next period and refresh all
                 // data. This coroutine then exits.
                 yield return StartCoroutine(new WaitForRealSecends(2.0f));
@@ -375,8 +409,20 @@
         }
     }
 
+    /// <summary>
+    /// Requests a game while the event is running. Outside that period no request is sent.
+    /// </summary>
     IEnumerator StartGame()
     {
+        if (!IsGameOpen())
+        {
+            // The countdown ticks about once a second, so the event can end between two ticks.
+            // mOpenUntil is then still set, and the over state is shown without waiting.
+            if (mOpenUntil > 0)
+                ShowGameOver();
+            yield break;
+        }
+
         SGSGameStartReq req = new SGSGameStartReq();
         // On success the matching panel opens. On error nothing else happens here.
         WaitForResp<SGSGameStartReq, SGSGameStartResp> net = new WaitForResp<SGSGameStartReq, SGSGameStartResp>(req, true );
